The enemy runs at one fixed pace, 2.8 units per second, hard-coded in the controller. Idle wandering, the run to the start and every run or jump in the scripted play all use it, and a designer cannot change it without editing code. I want the idle pace and the race pace set separately in the inspector. I also want a single run or jump step of the scripted scenario to be able to carry its own pace. With the defaults, nothing may change: a scenario step without a pace keeps the race pace.

Today the only speed is `private float speed = 2.8f`. FixedUpdate uses it for every bit of horizontal motion: while `go_flag` is set it translates the enemy by `Time.deltaTime * direction * speed`. `go_flag` is turned on in three situations: a "run" step of WaitingAnimation, GoTo (used both by GoToStart and by "run" steps of GoToPlay), and the leap at the end of Jump. All three share the one private constant. The idle shuffle and the race against the player move at the same pace. Tuning either means changing code and affects the other. That is the gap.

GoToPlay already reads per-step values from the scenario dictionary: `value["time"]` for every step and `value["jumpPower"]` for jumps. A per-step "speed" entry fits that shape, so the scenario can speed up or slow down one stretch of the race. The inspector gives the two base paces, and the scenario refines them.

I keep a private `speed` as the value FixedUpdate reads and add two public inspector fields, `waiting_speed` and `play_speed`, both defaulting to 2.8. They are snake_case like the existing public `start_point` and `last_bound`. `speed` is then assigned at the phase boundaries. Start sets it to `waiting_speed` before the idle loop begins. GoToStart sets it to `play_speed` before launching its GoTo. Restart sets it back to `waiting_speed` before idling resumes. Restart covers both the bad-ending recovery and RestartAfterStarting.

I considered computing the pace inside FixedUpdate from `starting` and `playing`. That has no clean place to hold a step's override for the length of its run, because GoTo keeps going in parallel while later steps start. A plain field assigned at the right moments is simpler and keeps FixedUpdate unchanged apart from its comment, which names 2.8 and must be corrected.

Inside GoToPlay, only the "run" and "jump" cases set the pace, through a small helper that reads the step. If the step has a "speed" entry above zero, that value is used. Otherwise `play_speed` is used. Zero and negative values fall back as well, because `direction` already carries the sign and a zero pace would leave GoTo polling forever for a last_point it never reaches.

I deliberately do not touch the pace on "stay" or "turn" steps. The existing comment says a run step's GoTo keeps going while later steps begin. If a "turn" step reset the pace, a running enemy would suddenly change speed mid-run just because it turned. Jump sets the pace when its crouch begins. It calls Stop first, so nothing is moving at that moment, and the leap then uses the new value.

Some examples. Take a scripted step keyed "run_1" with time 0.5 and speed 4. Today the enemy covers 2.8 × 0.5 = 1.4 units in that half second. With the change it covers 4 × 0.5 = 2 units. Now take the same step without "speed", with the inspector left at defaults. It gives 1.4 units both before and after. If a designer sets `waiting_speed` to 1 and leaves `play_speed` at 2.8, an idle "run" step of 2 seconds moves 2 units instead of 5.6. The run to the start after SetStarting still goes at 2.8.

Edge cases. The helper uses TryGetValue, so scenarios without a "speed" key behave exactly as now. GoToPlayScenario probably has no step carrying such a key today, but that still has to be checked: any existing "speed" entry would start to take effect. SetBadEndingParams needs nothing, because it stops motion outright and Restart restores the idle pace afterwards. The file header comment gets a sentence on which pace each phase uses. Restart's comment is extended to say idling resumes at `waiting_speed`.

Callers are unaffected. StartBlockController only calls SetStarting, and the tests build the rival by assigning `throne`, `start_point` and `last_bound` and firing triggers. The new public fields default to the old value, so existing positions and timings hold. A test should pin down a few things. With defaults, an idle run and a scripted run move 2.8 units per second. Setting `waiting_speed` changes only idle motion. A step with "speed" moves at that pace while a following step without it returns to `play_speed`. After Restart from a bad ending, idle motion is back at `waiting_speed`.

@@ -4,7 +4,9 @@
  * GoToPlayScenario of runs, stops, turns and jumps. A last_point trigger sets is_reaching_point,
  * which ends each GoTo run. Events from the throne and the last bound either freeze the enemy
  * (SetBadEndingParams) or send it back to idling (RestartAfterStarting). FixedUpdate owns
- * horizontal motion through go_flag and turns a fall into a landing.
+ * horizontal motion through go_flag and turns a fall into a landing. Idling runs at
+ * waiting_speed; the run to the start and the scripted play run at play_speed, which a run or
+ * jump step may override with its own "speed" value.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,19 @@
 public class EnemyController : MonoBehaviour
 {
 
-    private float speed = 2.8f;
+    /// <summary>
+    /// Running speed while idling, in units per second.
+    /// </summary>
+    public float waiting_speed = 2.8f;
+    /// <summary>
+    /// Running speed for the run to the start and the scripted play, in units per second.
+    /// A run or jump step of the scenario may override it with its own "speed" value.
+    /// </summary>
+    public float play_speed = 2.8f;
+    /// <summary>
+    /// Speed FixedUpdate applies now; set from the fields above when a phase or step begins.
+    /// </summary>
+    private float speed;
     private float direction = 1f;
     private bool playing;
     private bool starting;
@@ -47,7 +61,8 @@
         goToPlayScenario = new GoToPlayScenario();
         waitingScenarios = new WaitingScenarios();
 
-        // The idle loop runs until SetStarting stops it.
+        // The idle loop runs at waiting_speed until SetStarting stops it.
+        speed = waiting_speed;
         wainting_coroutine = StartCoroutine(WaitingAnimation());
 
         ThroneController throne_controller = throne.GetComponent<ThroneController>();
@@ -76,7 +91,8 @@
             Stop();
         }
         if (go_flag) {
-            // Moves 2.8 units per second along direction, which is 1 or -1.
+            // Moves speed units per second along direction, which is 1 or -1; speed is
+            // waiting_speed while idling and play_speed or a step's own value otherwise.
             transform.Translate(Vector2.right * Time.deltaTime * direction * speed);
         }
     }
@@ -106,6 +122,8 @@
     }
 
     IEnumerator GoToStart() {
+        // The run to the start already goes at the play pace.
+        speed = play_speed;
         coroutine = StartCoroutine(GoTo());
         // GoTo clears starting when the last_point trigger is reached; this polls it once a
         // second.
@@ -132,6 +150,8 @@
             string[] words = pair.Key.Split('_');
             switch (words[0]) {
                 case "run":
+                    // Only run and jump steps set the pace, so a turn during a run keeps it.
+                    speed = StepSpeed(value);
                     coroutine = StartCoroutine(GoTo());
                     break;
                 case "stay":
@@ -141,6 +161,7 @@
                     ChangeDirection();
                     break;   
                 case "jump":
+                    speed = StepSpeed(value);
                     coroutine = StartCoroutine(Jump(value["time"], value["jumpPower"])); 
                     break; 
             }
@@ -159,6 +180,16 @@
     void Stop() {
         enemyAnim.SetBool("running", false);
         go_flag = false;
+    }
+
+    float StepSpeed(Dictionary<string, float> step) {
+        // A step without its own positive "speed" value runs at play_speed; direction already
+        // carries the sign.
+        float step_speed;
+        if (step.TryGetValue("speed", out step_speed) && step_speed > 0) {
+            return step_speed;
+        }
+        return play_speed;
     }
 
     IEnumerator GoTo() {
@@ -243,6 +274,8 @@
         starting = false;
         enemyAnim.SetBool("charging", false);
         is_reaching_point = false;
+        // Idling resumes at waiting_speed.
+        speed = waiting_speed;
         wainting_coroutine = StartCoroutine(WaitingAnimation());
     }
 
